The hunter's chase is all-or-nothing. Once it has a target it homes in from any distance, across the whole level, as if it always knew where its prey was. It also seems to sprint for the whole chase instead of only when it closes in, because the distance it checks is never measured here. Hunters should only chase prey within a configurable sight range and run only when near. When prey slips out of sight they should search where they last saw it for a while, then go back to wandering. Designers need these distances and the search time to be tunable.

Today `Update` does one thing when `target` is set: it points `facing` straight at the target's position, normalized in full 3D, and sets `trotAfterSeconds` to 0.5. There is no range check at all, so a hunter with a target anywhere in the scene turns toward it and keeps going.

`getInputRun` returns `target && distanceToTarget < 5`. Nothing in this class ever assigns `distanceToTarget`, so it stays at its default of 0. Unless some other component fills it in, the comparison is always true and the hunter runs for the whole chase. The 5 is a literal, so it cannot be tuned per enemy.

I want the chase to have a real notion of sight. Every frame with a target, the hunter measures the distance and stores it in `distanceToTarget`. That makes the run check meaningful and gives any outside reader of the public field a correct value. If the target is within a new `sightRange`, the hunter records `lastSeenPosition`, refills a search timer from `searchTime` and heads there. If the target is out of range, the hunter runs a `Search` step instead. That step counts the timer down and keeps heading for the last seen position while time remains and the hunter is more than one unit away horizontally. Otherwise it falls back to `RandomWalk`. With no target at all, the search timer is cleared and `RandomWalk` runs as before.

I considered clearing `target` when it goes out of range. The field is described as being set for simple monster AI after training is removed, so something else probably owns it. Dropping it here would silently undo that assignment. Keeping the reference and choosing chase, search or wander from distance alone respects whoever set it. Prey that wanders back into range is picked up again with no extra work.

The steering is factored into `HeadTowards`, which zeroes the vertical component before normalizing. The old code normalized the full 3D offset. A target three units ahead and two units up gave a `facing` of roughly (0.83, 0.55, 0), so part of the input vector went into the vertical axis. That tilted vector is also used for the wall raycast that decides `jumping`, so it could aim over an obstacle and miss it. With the flattened direction the same target gives (1, 0, 0). A target directly above or below gives a zero vector, so the hunter stands still rather than doing anything odd.

As a worked example, take the hunter at the origin, default `sightRange` of 15 and `runDistance` of 5. With the target at (10, 0, 0), the old code faces (1, 0, 0) and, with `distanceToTarget` stuck at 0, runs. The new code faces (1, 0, 0), stores 10, and trots because 10 is not below 5. At (4, 0, 0) it runs. At (30, 0, 0) the old code still charges. The new code has a search timer of 0 from the start, so the first `Search` call drives it negative and the hunter wanders with `trotAfterSeconds` at 30. If the target had been seen at (10, 0, 0) and then moved out to (30, 0, 0), the hunter keeps heading for (10, 0, 0) for up to `searchTime` seconds, 4 by default. It stops early once within one unit of that spot.

Edge cases. When the search ends by arrival, `facing` still points the way it was going until `RandomWalk` decides to change direction. That depends on `walkTimer`, which only advances while wandering. That is the same pause-then-turn feel the wander already has, so I leave it. A `searchTime` of 0 makes a lost target immediately forgotten, which is a reasonable setting. The timer can drift negative while the target stays out of range. Only its sign matters, so that is harmless. When the hunter eats its target in `OnCollisionEnter`, I also clear the search timer so no stale search state lingers once the target is destroyed.

Callers see a few differences. `distanceToTarget` now holds a real value whenever there is a target. Running only starts below `runDistance`, which defaults to the old 5. Chasing ignores targets beyond `sightRange`. `Search` and `HeadTowards` are new virtual methods, in line with `RandomWalk`, so subclasses can override them. The existing public members keep their names and signatures.

A test should pin down several things. A target inside sight range yields a flat `facing` toward it and `distanceToTarget` equal to the real distance. `getInputRun` is false at a distance of 10 and true at 4. A target beyond range with no prior sighting leads to wandering. A target that leaves range after being seen is pursued to its last seen position until `searchTime` runs out.

@@ -9,18 +9,31 @@
 	[System.NonSerialized] public GameObject target; //target for easy monster AI when training has been removed
 	[System.NonSerialized] public float distanceToTarget; //distance to target
 
+	public float sightRange = 15.0f; //how far away (in units) the enemy can see its target
+	public float runDistance = 5.0f; //how close the target must be before the enemy runs at it
+	public float searchTime = 4.0f; //how long (in seconds) the enemy searches where it last saw its target
+
 	private bool jumping;
 
 	private float walkTimer;
+	private Vector3 lastSeenPosition; //where the target was when it was last in sight
+	private float searchTimer; //time left to search the last seen position
 
 	public override void Update () {
 		if(target){
-			Vector3 directionToTarget = target.transform.position - gameObject.transform.position;
-			directionToTarget.Normalize();
-			facing = directionToTarget;
-			motor.movement.trotAfterSeconds = 0.5f;
+			distanceToTarget = Vector3.Distance(target.transform.position, gameObject.transform.position);
+			if(distanceToTarget <= sightRange){
+				lastSeenPosition = target.transform.position;
+				searchTimer = searchTime;
+				HeadTowards(lastSeenPosition);
+				motor.movement.trotAfterSeconds = 0.5f;
+			}
+			else Search();
 		}
-		else RandomWalk();
+		else {
+			searchTimer = 0;
+			RandomWalk();
+		}
 		base.Update();
 		
 		//jumping
@@ -38,6 +51,7 @@
 			GameObject corpse = (GameObject)Resources.Load("Corpse");
 			GameObject instance = (GameObject)Instantiate(corpse, transform.position, transform.rotation);
 			Destroy(hit.gameObject);
+			searchTimer = 0;
 		} //eat your food
 		
 		//all each other with the enemyHit message'
@@ -53,7 +67,7 @@
 
 	public override Vector3 getInputVector () { return facing; }
 	public override bool getInputJump () { return jumping; }
-	public override bool getInputRun () {return (target && distanceToTarget < 5);}
+	public override bool getInputRun () {return (target && distanceToTarget < runDistance);}
 
 	public virtual void RandomWalk () {
 		walkTimer += Time.deltaTime;
@@ -73,4 +87,22 @@
 		}
 		motor.movement.trotAfterSeconds = 30;
 	}
+
+	public virtual void Search () { //head for where the target was last seen, then give up and wander
+		searchTimer -= Time.deltaTime;
+		Vector3 offset = lastSeenPosition - gameObject.transform.position;
+		offset.y = 0;
+		if(searchTimer > 0 && offset.magnitude > 1.0f){
+			HeadTowards(lastSeenPosition);
+			motor.movement.trotAfterSeconds = 0.5f;
+		}
+		else RandomWalk();
+	}
+
+	public virtual void HeadTowards (Vector3 position) { //face a position along the ground
+		Vector3 direction = position - gameObject.transform.position;
+		direction.y = 0;
+		direction.Normalize();
+		facing = direction;
+	}
 }
